The mouse-drag and touch paths in MouseLook repeat the same three-way branch on axes: yaw, accumulated pitch, clamp and apply. Any fix to one path has to be copied by hand into the other. Both inputs should share one rotation routine, with turning behaviour unchanged.

Update currently holds two copies of the rotation logic. The mouse block reads Input.GetAxis("Mouse X") and "Mouse Y". The touch block reads TouchExtend.FixedTouchDelta(Input.GetTouch(0)) and divides by sensibilityCorrect. Past that input, both branch on MouseXAndY, MouseX and MouseY in the same way. Each multiplies by sensitivityX or sensitivityY and the two PlayerPrefs settings, adds to rotationY, clamps between minimumY and maximumY, and writes localEulerAngles with negated pitch and zero roll. The copies already differ in small ways: the mouse block writes "Mathf.Clamp (" with a space and the touch block does not. That is a sign the two will drift further apart with the next change.

I will move the branch into one private method that takes a horizontal and a vertical delta already scaled for the device. The mouse path passes the raw axis values. The touch path passes the touch delta divided by sensibilityCorrect. I could instead merge the two inputs into one pair of deltas and apply once per frame. That would change behaviour when a mouse drag and a touch happen in the same frame, because the pitch would be clamped once rather than twice. Calling the shared method once per input keeps today's order exactly. The comments about PlayerPrefs returning 0 for a missing key, and the worked pitch example, move with the code they describe. The touch comment above `Input.touchCount > 0` stays true as written.

A few small things do shift. The touch delta is now fetched once per frame into a local; the MouseXAndY touch branch used to call FixedTouchDelta twice. That is probably a pure read, but it should be checked. The mouse path now reads both axes even when only one is used, which has no effect. For touch, dividing before multiplying can differ from the old order only in the last bits of a float.

As examples: a Mouse Y delta of 2, with sensitivity 15 and both settings at 1, adds 30 to rotationY before and after. A touch x delta of 10 used to give 10 × 15 × 1 × 1 / 50 = 3 degrees of yaw, and now gives (10 / 50) × 15 × 1 × 1 = 3. A test should pin both, together with the clamp at maximumY and the MouseX-only yaw through Rotate.

@@ -53,34 +53,7 @@
         if (Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer && Input.GetMouseButton(0))
         {
 
-		// Each input is scaled by stored settings; PlayerPrefs.GetFloat returns 0 for a missing
-		// key, so nothing turns until config_FP_invertX/Y and config_FP_lookSpeed are set, and a
-		// negative invert value reverses that axis.
-		if (axes == RotationAxes.MouseXAndY)
-		{
-				// Read the mouse input axis
-				float rotationX = transform.localEulerAngles.y + Input.GetAxis("Mouse X") * sensitivityX * PlayerPrefs.GetFloat("config_FP_invertX") * PlayerPrefs.GetFloat("config_FP_lookSpeed");
-				
-				rotationY += Input.GetAxis("Mouse Y") * sensitivityY * PlayerPrefs.GetFloat("config_FP_invertY") * PlayerPrefs.GetFloat("config_FP_lookSpeed");
-				// Example: sensitivity 15, both settings 1 and a Mouse Y delta of 2 add 30
-				// degrees, so the limit of 60 is reached after two such frames.
-				rotationY = Mathf.Clamp (rotationY, minimumY, maximumY);
-
-				// Roll is reset to 0 each time, and the pitch is negated before being applied.
-				transform.localEulerAngles = new Vector3(-rotationY, rotationX, 0);
-		}
-		else if (axes == RotationAxes.MouseX)
-
-		{
-			transform.Rotate(0, Input.GetAxis("Mouse X") * sensitivityX * PlayerPrefs.GetFloat("config_FP_invertX") * PlayerPrefs.GetFloat("config_FP_lookSpeed"), 0);
-		}
-		else
-		{
-			rotationY += Input.GetAxis("Mouse Y") * sensitivityY * PlayerPrefs.GetFloat("config_FP_invertY") * PlayerPrefs.GetFloat("config_FP_lookSpeed");
-			rotationY = Mathf.Clamp (rotationY, minimumY, maximumY);
-
-			transform.localEulerAngles = new Vector3(-rotationY, transform.localEulerAngles.y, 0);
-		}
+		ApplyLook(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"));
 
         }
 
@@ -90,30 +63,44 @@
         if (Input.touchCount > 0)
         {
 
-            if (axes == RotationAxes.MouseXAndY)
-            {
-                // Read the mouse input axis
-                float rotationX = transform.localEulerAngles.y + TouchExtend.FixedTouchDelta(Input.GetTouch(0)).x * sensitivityX * PlayerPrefs.GetFloat("config_FP_invertX") * PlayerPrefs.GetFloat("config_FP_lookSpeed") / sensibilityCorrect;
-
-                rotationY += TouchExtend.FixedTouchDelta(Input.GetTouch(0)).y * sensitivityY * PlayerPrefs.GetFloat("config_FP_invertY") * PlayerPrefs.GetFloat("config_FP_lookSpeed") / sensibilityCorrect;
-                rotationY = Mathf.Clamp(rotationY, minimumY, maximumY);
-
-                transform.localEulerAngles = new Vector3(-rotationY, rotationX, 0);
-            }
-            else if (axes == RotationAxes.MouseX)
-
-            {
-                transform.Rotate(0, TouchExtend.FixedTouchDelta(Input.GetTouch(0)).x * sensitivityX * PlayerPrefs.GetFloat("config_FP_invertX") * PlayerPrefs.GetFloat("config_FP_lookSpeed") / sensibilityCorrect, 0);
-            }
-            else
-            {
-                rotationY += TouchExtend.FixedTouchDelta(Input.GetTouch(0)).y * sensitivityY * PlayerPrefs.GetFloat("config_FP_invertY") * PlayerPrefs.GetFloat("config_FP_lookSpeed") / sensibilityCorrect;
-                rotationY = Mathf.Clamp(rotationY, minimumY, maximumY);
-
-                transform.localEulerAngles = new Vector3(-rotationY, transform.localEulerAngles.y, 0);
-            }
+            var touchDelta = TouchExtend.FixedTouchDelta(Input.GetTouch(0));
+            ApplyLook(touchDelta.x / sensibilityCorrect, touchDelta.y / sensibilityCorrect);
         }
     }
+
+	/// <summary>
+	/// Turns the object by one input's horizontal and vertical delta, already scaled for the
+	/// device, following the axes choice.
+	/// </summary>
+	void ApplyLook(float deltaX, float deltaY)
+	{
+		// Each input is scaled by stored settings; PlayerPrefs.GetFloat returns 0 for a missing
+		// key, so nothing turns until config_FP_invertX/Y and config_FP_lookSpeed are set, and a
+		// negative invert value reverses that axis.
+		if (axes == RotationAxes.MouseXAndY)
+		{
+			float rotationX = transform.localEulerAngles.y + deltaX * sensitivityX * PlayerPrefs.GetFloat("config_FP_invertX") * PlayerPrefs.GetFloat("config_FP_lookSpeed");
+
+			rotationY += deltaY * sensitivityY * PlayerPrefs.GetFloat("config_FP_invertY") * PlayerPrefs.GetFloat("config_FP_lookSpeed");
+			// Example: sensitivity 15, both settings 1 and a Mouse Y delta of 2 add 30
+			// degrees, so the limit of 60 is reached after two such frames.
+			rotationY = Mathf.Clamp(rotationY, minimumY, maximumY);
+
+			// Roll is reset to 0 each time, and the pitch is negated before being applied.
+			transform.localEulerAngles = new Vector3(-rotationY, rotationX, 0);
+		}
+		else if (axes == RotationAxes.MouseX)
+		{
+			transform.Rotate(0, deltaX * sensitivityX * PlayerPrefs.GetFloat("config_FP_invertX") * PlayerPrefs.GetFloat("config_FP_lookSpeed"), 0);
+		}
+		else
+		{
+			rotationY += deltaY * sensitivityY * PlayerPrefs.GetFloat("config_FP_invertY") * PlayerPrefs.GetFloat("config_FP_lookSpeed");
+			rotationY = Mathf.Clamp(rotationY, minimumY, maximumY);
+
+			transform.localEulerAngles = new Vector3(-rotationY, transform.localEulerAngles.y, 0);
+		}
+	}
 	
 	
 	void Start ()
